The test harness can hang or fail with confusing errors. If a step on the program's UI thread never returns, the test blocks forever. If the program throws while starting, the exception escapes on a background thread, which takes down the whole test host. After one start has failed, every later test trips over a missing main form and gets a null reference. Each of these cases should fail fast with a clear reason: name the program's own exception, or say the step timed out and list the windows seen so far. The rest of the suite should keep running.

The harness starts the program once through `Program.Main` on a background STA thread. It waits up to 60000 ms for the `started` event, which the new-card dialog's timer sets after pressing `button4_Click`. After that, each test step goes through `Run`, which passes its action to `MainForm.mainfrm.Invoke`. Inside the action a WinForms timer closes or hands over each modal window that appears. The happy path works. Three failure paths are poor, and all of them come from how the two threads wait for each other.

The first is the call to `Main` itself. It is a bare `Call(typeof(Program), "Main", ...)` inside the thread lambda. `Call` uses reflection, so any exception from the program arrives wrapped in a `TargetInvocationException` and leaves the thread unhandled. An unhandled exception on a thread ends the process, so the whole run stops. The test runner would report the host crash, not the program's error. I want the thread to catch that exception, unwrap it to the program's own one, store it, and always signal that the UI thread has ended.

The second problem is the wait in `Start`. Today it waits only on `started`. If `Main` returns before the dialog is answered, the caller sits out the full 60000 ms and then reports "the program did not show its new-card dialog", which misstates the cause. I plan a second event, `ended`, that the thread sets in a `finally`. `Start` then uses `WaitHandle.WaitAny` over `started` and `ended`. Index 0 means success. Index 1 means the program ended, and the message says so along with the stored exception's type and message. A timeout keeps the existing `TimeoutException` text word for word. `WaitAny` returns the lowest signalled index, so if both events are somehow set, the start still counts as a success. That is correct, because `started` is only set after the dialog was answered.

The third problem is what happens after a failed start. `starting` is set to true before anything can fail, so every later `Start` call returns at once. `Run` then dereferences `MainForm.mainfrm`, which is probably still null after a failed start, and each remaining test fails with a bare `NullReferenceException` that says nothing about why. I will keep the failure in a `startFailure` field. The early return becomes a throw that repeats it as the inner exception, so every later test names the real cause immediately instead of each failing with a bare `NullReferenceException`.

A step in `Run` can also hang. `Invoke` blocks with no limit. The timer closes modal windows, so a dialog alone will not hang the step. But an action that loops, or blocks on something outside the message loop, holds the test thread forever, and nothing reports which windows had appeared. I plan to post the action with `BeginInvoke` and wait on its `AsyncWaitHandle` together with `ended`, under a `StepTimeout` of 60000 ms, the same budget the start already uses. If the program ends during the step, the step fails with the ending message. If the time runs out, it throws a `TimeoutException` that gives the budget and lists the windows seen so far, or "none". On success, `EndInvoke` completes the call as `Invoke` did. The captured `failure` is then rethrown exactly as today, with the same "on the UI thread: " text.

Listing the windows seen on a timeout means the test thread reads `seen` while the UI thread's timer may still be adding to it. I will guard the `Add` and the read with `lock (seen)`. On success no lock is needed for the returned list, because completing the wait orders it after every write. The same holds for reading `failure` and `mainFailure` after their events are set.

There is one compatibility trap. `Invoke` from the UI thread itself runs the delegate in place. A `BeginInvoke` followed by a blocking wait on that same thread would deadlock, because the posted message could never be pumped. A handler, or a step inside a step, might call `Run` on the UI thread. So when `InvokeRequired` is false I run the step directly, exactly as `Invoke` did, with no timeout. The timeout only applies where the test thread waits for the UI thread, and that is the only place a hang can block the run.

I considered `Application.ThreadException` or `AppDomain.UnhandledException` as a way to learn that the program died. I rejected them. `Program.Main` probably installs its own handlers, and replacing or racing them would change what the program does under test. A try/catch around the call the harness already makes only touches harness code. I also kept `Run`'s signature. A timeout parameter is not needed by any step today, and a constant beside the other fields is enough to read and adjust.

`Run` also checks `ended` without waiting before it posts anything. Once the program is gone, `MainForm.mainfrm` still exists but its handle does not, and `BeginInvoke` would throw a generic handle error. A direct "the program ended before this step" message, with the original exception as the inner exception, says more. One small helper, `Ended`, builds the three ending messages so they read alike. It adds the exception's type name and message when `mainFailure` is set, and otherwise just states that the program ended.

For example, suppose `Main` throws a `NullReferenceException` while loading templates. Today the background thread rethrows it wrapped in `TargetInvocationException` and the test host exits. With the new lines, `mainFailure` holds the `NullReferenceException` and `ended` is set. `WaitAny` returns 1, and the first test fails with "the program ended before its new-card dialog was answered: NullReferenceException: " followed by the exception's message. Every following test fails at once with "the program did not start: " plus that same message.

As a second example, take a step whose action never returns. Today the test run stays blocked on `Invoke`. With the new lines, after 60000 ms the test thread throws "the step did not finish within 60000 ms; windows seen: none". If a message box had been closed first, its text would appear there instead of "none". The UI thread is still stuck in that action, so later steps will likely time out the same way. Each test fails within a bounded time rather than hanging forever.

The doc comments need updating. The `Start` summary should say that later calls repeat a failed start. The `Run` summary should describe the timeout and the ending case, so that neither comment stays false.

For tests of this harness, the behaviour worth pinning down is this. A normal step still returns exactly the seen list it returns today. A step that throws still surfaces as "on the UI thread: ..." with the original as its inner exception. A step run from inside another step still runs in place. A deliberately endless step fails with the `TimeoutException` instead of blocking the test run.

@@ -25,14 +25,26 @@
         public static bool StartDialogShown;
 
         static readonly ManualResetEvent started = new ManualResetEvent(false);
+        /// <summary>Set when the program's UI thread leaves Program.Main, normally or by an exception.</summary>
+        static readonly ManualResetEvent ended = new ManualResetEvent(false);
         static bool starting;
+        /// <summary>Why the first start failed; later tests repeat it instead of touching a missing main form.</summary>
+        static Exception startFailure;
+        /// <summary>The exception that ended Program.Main, if one did.</summary>
+        static Exception mainFailure;
+
+        /// <summary>How long one step may run on the UI thread before the test gives up on it.</summary>
+        const int StepTimeout = 60000;
 
         /// <summary>Starts the program the first time it is called (not from a type initializer: the UI
-        /// thread reads this class's fields while the caller waits).</summary>
+        /// thread reads this class's fields while the caller waits). If that start failed, later calls
+        /// fail at once with the same reason.</summary>
         static void Start()
         {
             if (starting)
             {
+                if (startFailure != null)
+                    throw new InvalidOperationException("the program did not start: " + startFailure.Message, startFailure);
                 return;
             }
             starting = true;
@@ -65,13 +77,31 @@
                     m.BeginInvoke(new Action(() => started.Set()));
                 };
                 timer.Start();
-                Call(typeof(Program), "Main", new object[] { new string[0] });
+                try
+                {
+                    Call(typeof(Program), "Main", new object[] { new string[0] });
+                }
+                catch (Exception ex)
+                {
+                    // Call goes through reflection: keep the program's own exception, not its wrapper.
+                    mainFailure = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                }
+                finally
+                {
+                    ended.Set();
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!started.WaitOne(60000))
-                throw new TimeoutException("the program did not show its new-card dialog");
+            int which = WaitHandle.WaitAny(new WaitHandle[] { started, ended }, 60000);
+            if (which == 0)
+                return;
+            if (which == 1)
+                startFailure = new InvalidOperationException(Ended("before its new-card dialog was answered"), mainFailure);
+            else
+                startFailure = new TimeoutException("the program did not show its new-card dialog");
+            throw startFailure;
         }
 
         /// <summary>
@@ -79,13 +109,17 @@
         /// handle (which may press its buttons and return true; message boxes too, e.g. to press Yes);
         /// otherwise it is closed. Returns what was
         /// seen: a message box's text, or another window's class name.
+        /// A step that does not finish within StepTimeout, or during which the program ends, fails with
+        /// the windows seen so far instead of holding the test run.
         /// </summary>
         public static List<string> Run(Action action, Func<Form, bool> handle = null)
         {
             Start();
+            if (ended.WaitOne(0))
+                throw new InvalidOperationException(Ended("before this step"), mainFailure);
             var seen = new List<string>();
             Exception failure = null;
-            MainForm.mainfrm.Invoke(new Action(() =>
+            Action step = () =>
             {
                 // A modal window an earlier failed step left open is closed first: this test starts without it.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
@@ -98,7 +132,8 @@
                     {
                         if (!f.Modal || !f.Visible || handled.Contains(f)) continue;
                         var text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        seen.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
+                        lock (seen)
+                            seen.Add(text != null ? (string)text.GetValue(f) : f.GetType().Name);
                         handled.Add(f);
                         if (handle == null || !handle(f))
                             f.Close();
@@ -109,10 +144,37 @@
                 try { action(); }
                 catch (Exception ex) { failure = ex; }
                 finally { timer.Stop(); timer.Dispose(); }
-            }));
+            };
+            MainForm form = MainForm.mainfrm;
+            if (!form.InvokeRequired)
+            {
+                // Already on the UI thread (a step inside a step): run it in place, as Invoke would.
+                step();
+            }
+            else
+            {
+                IAsyncResult done = form.BeginInvoke(step);
+                int which = WaitHandle.WaitAny(new WaitHandle[] { done.AsyncWaitHandle, ended }, StepTimeout);
+                if (which != 0)
+                {
+                    string windows;
+                    lock (seen)
+                        windows = seen.Count == 0 ? "none" : string.Join(" | ", seen);
+                    if (which == 1)
+                        throw new InvalidOperationException(Ended("during this step") + "; windows seen: " + windows, mainFailure);
+                    throw new TimeoutException("the step did not finish within " + StepTimeout + " ms; windows seen: " + windows);
+                }
+                form.EndInvoke(done);
+            }
             if (failure != null)
                 throw new Exception("on the UI thread: " + failure.Message, failure);
             return seen;
+        }
+
+        /// <summary>Says that the program's UI thread has ended, and with what exception if one ended it.</summary>
+        static string Ended(string when)
+        {
+            return "the program ended " + when + (mainFailure != null ? ": " + mainFailure.GetType().Name + ": " + mainFailure.Message : "");
         }
 
         /// <summary>Calls a method of the program's own code by name (handlers are private).</summary>
